The schedule dialog offers simulations as one flat run of "domain - simulation" entries, each ticked on its own. Running everything in a domain means ticking each of its simulations, and on a solution with several domains it is easy to miss one.

Show the simulations grouped beneath their domain, so that ticking or clearing a domain does the same to all its simulations, and the domain's tick shows whether all of them are chosen. Domains without simulations should still not appear. Clicking a name should still toggle it, and callers must receive the same selection, grouped by domain, as today.

The dialog's whole purpose is to pick simulations, and the picking is the weakest part of it. The Load handler walks the domains and, for each simulation, adds a SimulationItem to a CheckedListBox. The entry's text is the domain name, a dash and the simulation name. The structure is known while the list is filled, but only the text of each line carries it to the screen.

The result handed back is grouped again. btnOK_Click takes the checked items and groups them by Project into a dictionary from domain to simulations. So the domain matters both to the code before the list and to the code after it, yet the user has no way to act on a domain as a unit. To run a domain with ten simulations, they tick ten boxes, and a forgotten one leaves a silent gap in the run.

A "check all" button would be a smaller addition, but it only helps when everything is wanted, and the Project property already covers opening the dialog for a single domain. What is missing is the level in between, which is one domain out of several. Separator lines in the checked list would give headings, but those headings would carry boxes of their own and every loop over the items would have to skip them. A TreeView with CheckBoxes switched on models the two levels directly, so I go with that.

Each domain becomes a root node whose Tag is the Project, and each simulation a child node whose Tag is the Simulation. SimulationItem then has no job left, since the pairing it holds is expressed by parent and child, and its ToString text is replaced by the two node labels. I build the domain node first and attach it only if it has received at least one child. Today a domain without simulations contributes no entry, and an empty heading that can be ticked but runs nothing would be misleading. Expanding everything after filling keeps all simulations in view from the start, as in the flat list.

The tick logic goes into one AfterCheck handler with two directions. If the node has no parent it is a domain, and its value is copied to every child. Otherwise it is a simulation, and the domain's box is set to whether all its siblings and itself are checked. Writing Checked from code raises AfterCheck again, so without protection, clearing one simulation would clear the domain, which would in turn clear all the other simulations. A boolean field, updatingChecks, makes the nested events return at once.

I considered testing e.Action instead of keeping a field, ignoring events whose action is Unknown because those come from code. That does not fit here, because I also set Checked from code in response to a real click on a name, and that change has to spread like any other. The field separates changes the handler makes itself from changes the user asked for, which is the distinction that matters.

The click on a name needs this care because the present list has CheckOnClick set to true, so clicking anywhere on an entry toggles it. A tree only toggles when the box is hit, and clicking the text merely selects the node. NodeMouseClick restores the old habit, but it can also fire for a click on the box, which the tree has already handled. Toggling there as well would cancel the user's click, so I hit-test the position and act only on the label, and only for the left button.

There is also a known trap in the WinForms tree: a fast double click on a box can change what is drawn without changing the node's Checked value. In this dialog that would mean running a simulation that looks unticked, or the reverse. A small nested TreeView subclass turns the double-click message into an ordinary button press before the base class sees it, so two quick clicks count as two toggles. The cost is that double-clicking a domain no longer collapses it; the plus and minus sign still does.

Take a solution with domain Estuary holding Spring and Summer, and domain Coast holding Winter. The present lines show "Estuary - Spring", "Estuary - Summer" and "Coast - Winter", and choosing all of Estuary takes two ticks. OK then yields one key, Estuary, with Spring and Summer. Under the new lines the tree shows Estuary with two children and Coast with one. One tick on Estuary sets both children, and OK yields the same single key with the same two simulations in the same order.

If the user then clears Summer, the handler finds that not all children are checked and clears Estuary's own box, while Spring stays ticked because the nested event is ignored. OK must then return Estuary with Spring alone. That is why the result is read from the simulation nodes and never from the domain box. A partly chosen domain does look the same as an empty one on the heading line, but its children are expanded beneath it, and a tick on the heading completes the selection. A third visual state would need custom images, which I do not think is worth it here.

The contract with the explorer window stays intact. It checks that SimulationsToExecute has a Count above zero, then passes the dictionary to the time series clean-up and on to the background run or the batch file. I keep the GroupBy and ToDictionary shape, now keyed on the parent node's Tag, so the type is unchanged, a domain with nothing ticked gets no key, and an empty selection still gives an empty dictionary.

A test or a careful manual check should pin down four things: ticking a domain selects all its simulations; clearing one child leaves its siblings alone and unticks the domain; ticking the last missing child ticks the domain; and an empty selection returns zero keys. I would also double-click a box and a name and confirm that the returned selection matches the screen. The comments that speak of a checked list, at the top and beside the docking order, need to speak of the tree instead.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick simulations and run options, then hands them back through properties once the
  * dialog closes. On Load it reloads the solution by the ID of the Solution property, so Solution
- * must be set before the dialog is shown. It fills a checked list with one entry per simulation,
- * limited to one domain when Project is set, and proposes a batch file path. OK turns the checked
- * entries into SimulationsToExecute, grouped by domain. Callers read that together with
+ * must be set before the dialog is shown. It fills a tree with one node per domain and its
+ * simulations below it, limited to one domain when Project is set, and proposes a batch file path.
+ * Checking a domain checks all its simulations. OK turns the checked simulations into
+ * SimulationsToExecute, grouped by domain. Callers read that together with
  * ScheduleType, Priority, BatchFileName, LogDT and LogCPU.
  */
 using System;
@@ -28,12 +29,14 @@
     {
         public enum ScheduleTypes { InSideStudio, SeparateProcess, BatchFile }
 
-        private readonly CheckedListBox simulationsList = new CheckedListBox { Dock = DockStyle.Fill, CheckOnClick = true };
+        private readonly SimulationTree simulationsTree = new SimulationTree { Dock = DockStyle.Fill, CheckBoxes = true };
         private readonly KryptonComboBox scheduleTypeComboBox = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
         private readonly KryptonComboBox priorityComboBox = new KryptonComboBox { DropDownStyle = ComboBoxStyle.DropDownList, DataSource = Enum.GetValues(typeof(ProcessPriorityClass)) };
         private readonly KryptonTextBox batchFileTextBox = new KryptonTextBox { Width = 300 };
         private readonly KryptonCheckBox logDTCheckBox = new KryptonCheckBox { Text = "Log time step", AutoSize = true };
         private readonly KryptonCheckBox logCPUCheckBox = new KryptonCheckBox { Text = "Log CPU time", AutoSize = true };
+        // True while the AfterCheck handler itself sets boxes, so that those changes do not spread again.
+        private bool updatingChecks;
 
         public DlgScheduleSimulations(bool allowInSideStudio)
         {
@@ -49,10 +52,12 @@
             priorityComboBox.SelectedItem = ProcessPriorityClass.Normal;
             var options = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 110, FlowDirection = FlowDirection.TopDown };
             options.Controls.AddRange(new Control[] { scheduleTypeComboBox, priorityComboBox, batchFileTextBox, logDTCheckBox, logCPUCheckBox });
-            panel1.Controls.Add(simulationsList);
-            // The fill-docked list is added before the bottom panel, so the panel takes its strip
-            // first and the list fills the space above it.
+            panel1.Controls.Add(simulationsTree);
+            // The fill-docked tree is added before the bottom panel, so the panel takes its strip
+            // first and the tree fills the space above it.
             panel1.Controls.Add(options);
+            simulationsTree.AfterCheck += simulationsTree_AfterCheck;
+            simulationsTree.NodeMouseClick += simulationsTree_NodeMouseClick;
             Load += DlgScheduleSimulations_Load;
         }
 
@@ -82,35 +87,67 @@
             // Domains are matched by ID rather than by reference, because the solution was just
             // reloaded and holds different instances.
             foreach (var project in solution.Projects.Where(p => Project == null || p.ID == Project.ID))
+            {
+                var domainNode = new TreeNode(project.Name) { Tag = project };
                 foreach (var simulation in project.Simulations)
-                    simulationsList.Items.Add(new SimulationItem { Project = project, Simulation = simulation });
+                    domainNode.Nodes.Add(new TreeNode(simulation.Name) { Tag = simulation });
+                // A domain without simulations has nothing to run, so it is not offered.
+                if (domainNode.Nodes.Count > 0)
+                    simulationsTree.Nodes.Add(domainNode);
+            }
+            simulationsTree.ExpandAll();
             // Takes the root directory of the first domain. With no domains, or a null root, it
             // falls back to the temp folder, giving for example "<temp>\RunSimulations.bat".
             batchFileTextBox.Text = Path.Combine(solution.Projects.Select(p => p.RootDirectory).FirstOrDefault() ?? Path.GetTempPath(), "RunSimulations.bat");
         }
 
+        private void simulationsTree_AfterCheck(object sender, TreeViewEventArgs e)
+        {
+            if (updatingChecks)
+                return;
+            updatingChecks = true;
+            // A domain passes its state down to its simulations; a simulation updates its domain,
+            // which is checked only while all of its simulations are.
+            if (e.Node.Parent == null)
+                foreach (TreeNode simulationNode in e.Node.Nodes)
+                    simulationNode.Checked = e.Node.Checked;
+            else
+                e.Node.Parent.Checked = e.Node.Parent.Nodes.Cast<TreeNode>().All(n => n.Checked);
+            updatingChecks = false;
+        }
+
+        private void simulationsTree_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
+        {
+            // The tree handles clicks on the box itself; a click on the name toggles the node too.
+            if (e.Button == MouseButtons.Left && simulationsTree.HitTest(e.Location).Location == TreeViewHitTestLocations.Label)
+                e.Node.Checked = !e.Node.Checked;
+        }
+
         protected override void btnOK_Click(object sender, EventArgs e)
         {
-            // All items of one domain hold the same Project instance from the loaded solution, so
-            // grouping puts them under one key.
-            SimulationsToExecute = simulationsList.CheckedItems.Cast<SimulationItem>().GroupBy(i => i.Project)
-                .ToDictionary(g => g.Key, g => (IList<Simulation>)g.Select(i => i.Simulation).ToList());
+            // Only the simulation nodes count, because the box of a partly chosen domain is clear.
+            // They are grouped by the Project that their domain node holds.
+            SimulationsToExecute = simulationsTree.Nodes.Cast<TreeNode>().SelectMany(d => d.Nodes.Cast<TreeNode>())
+                .Where(n => n.Checked).GroupBy(n => (Project)n.Parent.Tag)
+                .ToDictionary(g => g.Key, g => (IList<Simulation>)g.Select(n => (Simulation)n.Tag).ToList());
             // The result is built before the base handler runs.
             base.btnOK_Click(sender, e);
         }
 
         /// <summary>
-        /// Stores the domain and the simulation behind each list entry; ToString gives the text the
-        /// list shows.
+        /// Treats the second press of a double click as a plain press, because the stock tree can
+        /// otherwise flip a box on screen without changing the Checked value of its node.
         /// </summary>
-        private class SimulationItem
+        private class SimulationTree : TreeView
         {
-            public Project Project;
-            public Simulation Simulation;
+            private const int WM_LBUTTONDOWN = 0x0201;
+            private const int WM_LBUTTONDBLCLK = 0x0203;
 
-            public override string ToString()
+            protected override void WndProc(ref Message m)
             {
-                return Project.Name + " - " + Simulation.Name;
+                if (m.Msg == WM_LBUTTONDBLCLK)
+                    m.Msg = WM_LBUTTONDOWN;
+                base.WndProc(ref m);
             }
         }
     }
